When the AI fires on the opposing battleship, it picks the target part uniformly at random every time. Nothing stops it from shooting the same part again and again while the other parts go untouched, so its battleship fire looks clumsy and is easy to shrug off. The AI should spread its battleship shots: it should prefer parts it has not shot at recently, and return to an already-hit part only when every part has been hit within that window. The window should be tunable by designers. Missing or null part entries should never be chosen as a target.

Today `Apply` asks `GetRandomWeaponAbleToFire` for a weapon. It then indexes `BattleshipParts` with `Battlefield.Instance.randomizerForAi.Range(0, targetedPartCount)`. The choice of part knows nothing about the past. Yet `HasAlreadyFiredWithinTimeFrame` already scans `AIController.ActionHistory` for recent `FireWeapon` actions and inspects the occupants of each `TargetedCell`. So the history needed to make a smarter choice exists, and the class uses it only to decide whether to fire at all, never where.

The result is that every shot has an equal chance to land on a part that was just shot. Take three parts A, B and C, with the AI having fired at B at time 80 and `Time.time` now 100. With `minTimeBetweenFire` at 15, the time limit is 85. Since 80 is not greater than 85, the action is applicable, and `Range(0, 3)` can return B's index, a one in three chance. Nothing here is broken, but the fire pattern is poor. The feature is to make target selection aware of recent shots.

I want a designer-facing setting next to `minTimeBetweenFire`, a serialized `partRetargetWindow`, defaulting to 30 seconds. A part that this AI has shot at within that window counts as recently targeted. The new selection gathers every non-null part as a candidate and separately collects those not recently targeted. It draws from the fresh set when that set is not empty and from all candidates otherwise. With the same example and the new lines, the part limit is 100 − 30 = 70. B's shot at 80 is greater than 70, so B is recent, the pool is {A, C}, and the draw is `Range(0, 2)`. If A, B and C had all been shot since 70, the pool falls back to all three, so the AI never refuses to fire merely because everything was hit recently. Applicability stays with the base class and the existing frequency check.

To decide whether a part was hit, I look at the occupants of each recent shot's `TargetedCell` and compare them by reference with the part. I do not compare the targeted cell with `MainCell`. A part probably covers more than one cell, and comparing occupants treats a shot at any of its cells as a hit on that part. The existing loop in `HasAlreadyFiredWithinTimeFrame` already relies on `GetOccupants` returning `HexCellObject` instances, and `HcoBattleshipPart` is one of those types, so the reference comparison is well typed.

Both history scans share the test "is this a weapon fire executed after the limit". I pull it into a small `IsRecentWeaponFire` helper and use it from `HasAlreadyFiredWithinTimeFrame` and from the new per-part check. The existing method keeps its exact-type comparison and its comment unchanged. That comparison decides whether a battleship shot happened at all. The per-part check asks a different question and needs identity, not type, so it does not inherit that exact-type rule.

I considered building a single set of recently targeted parts in one pass over the history rather than scanning the history once per part. A battleship has few parts and the history holds this AI's own actions, so the per-part scan stays cheap. It also reads like the existing method, which I prefer over a second data structure. If battleships ever grow large part lists, the single pass is an easy follow-up.

I also considered weighting parts by how long ago they were hit instead of using a hard window. That would be harder for designers to reason about and to tune alongside `minTimeBetweenFire`, which is already a plain seconds value. A second plain seconds value fits the class and the inspector better.

The selection also tidies two edge cases of the current lines. A null entry in `BattleshipParts` could previously be picked, giving a null `partTargeted`, no shot, and a failed assertion. Now null entries are skipped. Only if every entry is null does the method return null, and then the assertion fires as before. An empty `BattleshipParts` previously reached `Range(0, 0)` and then indexed element 0 of an empty collection, which would throw. Now the method returns null without consulting the randomizer. `PotentialTargetCount` still reports `BattleshipParts.Count`, so the base class probably keeps refusing the action when there are no parts at all. The change does not alter that.

On the randomizer: `randomizerForAi` looks like a dedicated, probably seeded stream for AI decisions. The new code still makes exactly one `Range` call per `Apply` when a target exists, and it still calls it after the weapon is chosen. The number and order of draws from that stream therefore stay the same. Only the upper bound can now be smaller than the part count, so the drawn values, and any seeded replay of AI choices, can differ from today.

`Apply` shrinks. The local `targetedPartCount` goes away, and `partTargeted` comes from the new picker. The null checks, the `TryFireWeaponAt(weaponToFireWith, partTargeted.MainCell)` call and the assertion stay as they are. The class summary says the part is random, and that is no longer the whole truth, so I rewrite it to mention the preference and the window. The new field gets a comment explaining that recently shot parts are only targeted again once every other part has been shot too. A new `System.Collections.Generic` import is needed for the two candidate lists.

Nothing outside the class changes. The action type and the class name stay the same, so the mapping of `AICombatActionType.WeaponFireAtBattleship` to this type in the extensions table keeps working. Existing scenes or prefabs that serialize this action pick up the new field with its default of 30 and keep their `minTimeBetweenFire` value.

A test should pin several cases. With a history entry of a weapon fire inside the window whose targeted cell holds part B, and parts A, B and C present, the picker must never return B. When all three parts have such entries, it must be able to return any of them. A fire older than the window must not exclude its part, and a non-fire action on B's cell must not exclude B either. A null entry in `BattleshipParts` must never be returned. An empty part list must yield null instead of an index error.

@@ -5,18 +5,25 @@
 using CryingSuns.PlayerStatus;
 using CryingSuns.Tools;
 using System;
+using System.Collections.Generic;
 using CryingSuns.Fight.AI.Actions;
 
 namespace CryingSuns.Fight.AI.Actions
 {
     /// <summary>
-    /// Fires a random ready weapon at a random part of the opposing battleship, no more than once
-    /// per minTimeBetweenFire seconds.
+    /// Fires a random ready weapon at a part of the opposing battleship, no more than once
+    /// per minTimeBetweenFire seconds. Parts not shot at within partRetargetWindow seconds are
+    /// preferred, so that fire is spread over the whole battleship.
     /// </summary>
     public class WeaponFireAtBattleshipCombatAction : AbstractWeaponFireCombatAction
     {
         [SerializeField]
         float minTimeBetweenFire = 15;
+
+        // Parts shot at by this AI within this many seconds are only targeted again once every
+        // other part has been shot at too.
+        [SerializeField]
+        float partRetargetWindow = 30;
 
         public override AICombatActionType ActionType
         {
@@ -37,9 +44,7 @@
             float timeLimit = Time.time - _timeframeInSeconds;
             foreach (ActionDescriptor ad in AIController.ActionHistory)
             {
-                bool isAWeaponFire = ad.ActionType == CombatActionType.FireWeapon;
-                bool isRecent = ad.ExecutedAt > timeLimit;
-                if (isAWeaponFire && isRecent)
+                if (IsRecentWeaponFire(ad, timeLimit))
                 {
                     foreach (HexCellObject hco in ad.TargetedCell.GetOccupants())
                     {
@@ -58,6 +63,67 @@
                 }
             }
             return hasAlreadyFired;
+        }
+
+        private bool IsRecentWeaponFire(ActionDescriptor _ad, float _timeLimit)
+        {
+            bool isAWeaponFire = _ad.ActionType == CombatActionType.FireWeapon;
+            bool isRecent = _ad.ExecutedAt > _timeLimit;
+            return isAWeaponFire && isRecent;
+        }
+
+        /// <summary>
+        /// Tells whether a weapon fire executed within the last _timeframeInSeconds seconds
+        /// targeted a cell occupied by _part, whichever of its cells was aimed at.
+        /// </summary>
+        private bool HasPartBeenTargetedWithinTimeFrame(HcoBattleshipPart _part, float _timeframeInSeconds)
+        {
+            float timeLimit = Time.time - _timeframeInSeconds;
+            foreach (ActionDescriptor ad in AIController.ActionHistory)
+            {
+                if (!IsRecentWeaponFire(ad, timeLimit))
+                {
+                    continue;
+                }
+                foreach (HexCellObject hco in ad.TargetedCell.GetOccupants())
+                {
+                    if (hco == _part)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a random part among those not shot at within partRetargetWindow seconds, or among
+        /// all parts when every part has been shot at recently. Null entries are never picked;
+        /// returns null when no part is left.
+        /// </summary>
+        private HcoBattleshipPart PickTargetPart()
+        {
+            List<HcoBattleshipPart> candidates = new List<HcoBattleshipPart>();
+            List<HcoBattleshipPart> freshCandidates = new List<HcoBattleshipPart>();
+            foreach (HcoBattleshipPart part in AIController.OppositeFleet.Battleship.BattleshipParts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                candidates.Add(part);
+                if (!HasPartBeenTargetedWithinTimeFrame(part, partRetargetWindow))
+                {
+                    freshCandidates.Add(part);
+                }
+            }
+
+            List<HcoBattleshipPart> pool = freshCandidates.Count > 0 ? freshCandidates : candidates;
+            if (pool.Count == 0)
+            {
+                return null;
+            }
+            return pool[Battlefield.Instance.randomizerForAi.Range(0, pool.Count)];
         }
 
         public override ApplicabilityResult ComputeApplicability(IFleetMember _member)
@@ -87,10 +153,11 @@
         protected override bool Apply(IFleetMember _contextMember)
         {
             bool fired = false;
-            int targetedPartCount = AIController.OppositeFleet.Battleship.BattleshipParts.Count;
 
             DeployableWeapon weaponToFireWith = GetRandomWeaponAbleToFire();
-            HcoBattleshipPart partTargeted = AIController.OppositeFleet.Battleship.BattleshipParts[Battlefield.Instance.randomizerForAi.Range(0, targetedPartCount)];
+            // Recently shot parts are avoided while others remain, so the AI does not keep
+            // hammering the same part.
+            HcoBattleshipPart partTargeted = PickTargetPart();
 
             if (weaponToFireWith != null && partTargeted != null)
             {
